The subscription to connection changes is written out in full both when the product is constructed with a BLE product and when it is set up later with a device. Keep that wiring in one place so the two paths cannot drift apart. Behaviour must stay the same.

There are two ways this class starts to follow the connection. The constructor does it right after handing the product key to the ownership API, and InitializeAsync does it as its very first step. Both spell out the same chain: ask ConnectionManager for its connection changes, subscribe ProductConnectionOnIsReachableChanged through GuardedSubscribe, and keep the result in _connectionSubscription. Nothing ties the two copies together. If someone changes the handler or stops storing the result in one of them, a product behaves differently depending on how it was created, and such a difference is hard to spot in use.

I want one private method, SubscribeToConnectionChanges, that owns the chain and the assignment, with both paths calling it. Having the constructor go through InitializeAsync instead would be wrong: that method is asynchronous, expects an IDevice and takes _initLock, while the constructor already holds a finished product. A helper that only returns the subscription would leave the assignment duplicated, so the method sets the field itself.

Timing matters more than the chain. In the constructor the call has to stay after InitKey and before the background InitiateAsync starts, so early changes are not missed. In InitializeAsync it stays ahead of the lock. That means two overlapping setup calls each subscribe, and the later one overwrites the field without disposing the earlier subscription. Moving the call under the lock would alter behaviour, so I leave it alone and state the overwrite in the method's comment, where the next reader will look.

For a product constructed with a BLE product, the present lines make one subscription and store it, and the new call does exactly the same. For InitializeAsync(device), one subscription is again stored before the lock is awaited, both now and afterwards. A test should pin down that a connection change of false reaches the handler on both paths, once per subscription. No caller has to change, since the new method is private.

@@ -117,7 +117,7 @@
                 // Seeds the ownership API with the stored product key; the key may later be
                 // replaced by a cloud key in CheckIfBaldwinProductIsMissingOwnershipAsync.
                 syrotecBleProduct.OwnershipOfProductApi?.InitKey(productInfo.Key);
-                _connectionSubscription = ConnectionManager.ListenForConnectionChanges().GuardedSubscribe(ProductConnectionOnIsReachableChanged);
+                SubscribeToConnectionChanges();
 
                 // The constructor does not wait for the BLE product to finish initiating.
                 Task.Run(() => SyrotecPortableProduct.InitiateAsync());
@@ -167,9 +167,21 @@
             LoadManagers(SyrotecPortableProduct);
         }
 
+        /// <summary>
+        /// Starts listening for connection changes and stores the subscription, so that
+        /// ProductConnectionOnIsReachableChanged can dispose it on disconnect. Calling this again
+        /// replaces the stored subscription without disposing the earlier one.
+        /// </summary>
+        private void SubscribeToConnectionChanges()
+        {
+            _connectionSubscription = ConnectionManager
+                .ListenForConnectionChanges()
+                .GuardedSubscribe(ProductConnectionOnIsReachableChanged);
+        }
+
         private async Task InitializeAsync(IDevice device)
         {
-            _connectionSubscription = ConnectionManager.ListenForConnectionChanges().GuardedSubscribe(ProductConnectionOnIsReachableChanged);
+            SubscribeToConnectionChanges();
             // Checking again under the lock lets a second caller that waited here return without
             // building a duplicate product.
             using (await _initLock.LockAsync())
